When several new store offers arrive in one refresh, the player is only ever presented with one of them; the others are never announced. A waiting offer can also be lost when a later refresh brings another, and one that has expired or been withdrawn in the meantime is still presented. Every newly arrived offer should get its turn, one per request, soonest to expire first, and only while it is still in the store and unexpired. The starter offer and the offers from the very first load should stay unannounced, as now.

The pending offer lives in a single slot, OfferToPresent. On each update SetOfferToPresent walks the incoming list, takes the first id that the previous list lacks and that is not "starterOffer", stores it and breaks. GetPendingPresentOffer then returns whatever is in the slot and sets it to null. One slot and one break mean that one arrival at most survives each update.

The loss is permanent, because newness is judged against the previous list. Suppose the cache holds A and an update brings A, B and C. The present lines store B and stop. On the next update C is already in Offers, so it no longer counts as new and is never picked. The slot has a second weakness: if nobody has asked for B by the time an update brings D, D overwrites B, and B is lost the same way.

The slot also holds an offer object with no tie to the current list. If B expires at 12:05 and a menu asks at 12:10, the present code returns B anyway, since nothing in GetPendingPresentOffer looks at ExpiresAt. If an update has dropped B and brought nothing new, B is likewise still returned. The player would be shown something that the store no longer offers.

I want to remember which ids are waiting, not which objects. A HashSet of ids, pendingOfferIds, does that, and GetPendingPresentOffer looks for the first entry in Offers whose id is waiting and which is unexpired, then takes that id out of the set. Because the answer comes from Offers, it always carries the latest data for the offer, and an offer that is gone from the list cannot be returned. The store client removes offers by id through this cache, probably after a purchase, and a removed offer drops out of the lookup for the same reason.

A queue of offer objects is the obvious alternative, but it would keep stale copies and need its own cleaning, and its order would be that of the server's list. UpdateCache already sorts Offers by expiry seconds, so searching that list gives the soonest-expiring offer first with no extra work. That seems the right order, since the offer with the least time left benefits most from being shown. It does change which offer comes first: if B expires at 15:00 and C at 13:00, a request at 12:00 gives B today and nothing afterwards, while the new lines give C, then B, then null. Two offers with the same expiry second have no promised order between them, which I accept.

The update step keeps its place before Offers is replaced, because it still compares the new list with the old one. I am renaming it to CollectOffersToPresent, as it no longer sets one offer. It first intersects the waiting ids with the incoming ones, so withdrawn offers are forgotten, also when the incoming list is empty, and then adds every new id other than "starterOffer". With no previous list it returns at once, so the first load still announces nothing. A null argument also returns early there, and UpdateCache goes on to its sort exactly as before.

Expiry needs the same meaning everywhere in the class. HasOfferAvailable, NextExpiringOffer and AmountAvailableOffers each spell out the comparison with AppDateTime.UtcNow, and a fourth copy in the pending lookup could drift from them. I am moving it into a small IsUnexpired method that all four share. The comparison stays strictly greater than, so an offer expiring exactly now counts as expired, and those three members answer as they do today.

An expired offer that is still in the list keeps its id in the set but is skipped. If a later update gives it a longer expiry, it gets its turn after all, which I think is right because the player never saw it. The main menu, upgrade and store controllers all call GetPendingPresentOffer. They keep the same signature and the same null for nothing waiting, but a screen opened after another has taken its offer may now receive a second one. That is the wanted effect; whether two presentations in quick succession feel good still has to be checked in the client.

A test should load A, update with A, B and C, and expect two calls to return the offers in expiry order and a third to return null. Further cases should cover a waiting B surviving an update that adds D, a waiting offer dropped by an update or past its expiry not being returned, and the first load and "starterOffer" yielding nothing. Repeating an update with an offer already handed out should not bring it back.

@@ -1,7 +1,8 @@
 /*
  * Holds the store offers from the server, sorted by expiry, and answers whether any are still
- * unexpired against AppDateTime.UtcNow. Each UpdateCache also picks at most one newly arrived
- * offer, other than "starterOffer", which GetPendingPresentOffer hands out once.
+ * unexpired against AppDateTime.UtcNow. Each UpdateCache also marks all newly arrived offers,
+ * other than "starterOffer", as waiting to be presented. GetPendingPresentOffer hands them out
+ * one per call, soonest-expiring first, as long as they are still held and unexpired.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public bool HasOfferAvailable {
             get {
                 if (Offers != null && Offers.Count > 0) {
-                    return Offers.Any(o => o.ExpiresAt.ToDateTime() > AppDateTime.UtcNow);
+                    return Offers.Any(IsUnexpired);
                 }
 
                 return false;
@@ -27,16 +28,21 @@
         /// First throws when no offer is unexpired; HasOfferAvailable tests the same condition.
         /// After the sort this is the soonest-expiring unexpired offer.
         /// </summary>
-        public Protos.Offer NextExpiringOffer => Offers?.First(o => o.ExpiresAt.ToDateTime() > AppDateTime.UtcNow);
+        public Protos.Offer NextExpiringOffer => Offers?.First(IsUnexpired);
 
-        public int AmountAvailableOffers => Offers?.Count(o => o.ExpiresAt.ToDateTime() > AppDateTime.UtcNow) ?? 0;
+        public int AmountAvailableOffers => Offers?.Count(IsUnexpired) ?? 0;
 
-        Protos.Offer OfferToPresent { get; set; }
+        // Ids only, so that the offer handed out always comes from the current list.
+        readonly HashSet<string> pendingOfferIds = new HashSet<string>();
+
+        static bool IsUnexpired(Protos.Offer offer) {
+            return offer.ExpiresAt.ToDateTime() > AppDateTime.UtcNow;
+        }
 
         public void UpdateCache(List<Protos.Offer> offers) {
             // Must run before Offers is replaced, since it compares the new list with the previous
             // one.
-            SetOfferToPresent(offers);
+            CollectOffersToPresent(offers);
             Offers = offers;
             // Sorts the passed list itself, ascending by expiry seconds.
             Offers.Sort((a, b) => (int)(a.ExpiresAt.Seconds - b.ExpiresAt.Seconds));
@@ -54,28 +60,35 @@
         }
 
         /// <summary>
-        /// Does nothing on the first update, when there is no previous list, so no offer is picked
-        /// then; otherwise takes the first new id in list order.
+        /// Does nothing on the first update, when there is no previous list, so no offer is marked
+        /// then; otherwise marks every new id as waiting and forgets waiting ids that the new list
+        /// no longer holds.
         /// </summary>
-        void SetOfferToPresent(List<Protos.Offer> offers) {
-            if (Offers != null && offers != null && offers.Count != 0) {
-                foreach (var offer in offers) {
-                    if (Offers == null || !Offers.Exists(o => o.OfferId == offer.OfferId)) {
-                        if (offer.OfferId != "starterOffer") {
-                            OfferToPresent = offer;
-                            break;
-                        }
-                    }
+        void CollectOffersToPresent(List<Protos.Offer> offers) {
+            if (Offers == null || offers == null) {
+                return;
+            }
+
+            pendingOfferIds.IntersectWith(offers.Select(o => o.OfferId));
+
+            foreach (var offer in offers) {
+                if (offer.OfferId != "starterOffer" && !Offers.Exists(o => o.OfferId == offer.OfferId)) {
+                    pendingOfferIds.Add(offer.OfferId);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the pending offer, so each picked offer is returned once.
+        /// Returns the soonest-expiring offer that is waiting to be presented, or null when there
+        /// is none. The offer stops waiting, so the next call moves on to the next one.
         /// </summary>
         public Protos.Offer GetPendingPresentOffer() {
-            var offer = OfferToPresent;
-            OfferToPresent = null;
+            // Offers is sorted by expiry, so the first match is the most urgent one.
+            var offer = Offers?.FirstOrDefault(o => pendingOfferIds.Contains(o.OfferId) && IsUnexpired(o));
+            if (offer != null) {
+                pendingOfferIds.Remove(offer.OfferId);
+            }
+
             return offer;
         }
     }
